The position and direction flags on a target finder context can contradict the search values they describe. A context built from just an entity with an orientation claims to have a direction, although its search direction is only the default. In the other direction, assigning a search position or direction after construction leaves the flag unchanged, so a supplied value can still be reported as missing. Each flag should be true exactly when its value was really supplied, at construction or later. Search values that callers read today must not change. Reading and assigning whole values must keep working; modifying one in place or by reference need not.

HasPosition and HasDirection are meant to tell a search whether SearchPosition and SearchDirection can be trusted. They are readonly fields, so they are frozen when the constructor finishes, while the two search values are plain public fields that anyone can write afterwards. Nothing ties a flag to its value, and that is the root of both symptoms.

The first symptom is in the constructor that takes only an entity. It sets SearchDirection to default and then sets HasDirection from whether the entity has an OrientationComponent. For an entity that has one, the result is HasDirection true beside a direction nobody chose. Code that honours the flag would probably aim a directional search along the default orientation, whichever way the entity faces. After the change the same call gives HasDirection false, with HasPosition still true and SearchPosition still read from PositionComponent.

The second symptom shows when a value arrives late. Take an entity without an OrientationComponent: the context starts with HasDirection false, and after assigning Orientation2.LocalForward to SearchDirection the flag is still false, so the supplied direction looks absent. Likewise a default context given a SearchPosition of (3, 4) keeps HasPosition false. With the new setters, both assignments turn the matching flag true and leave the other one alone.

I make SearchPosition and SearchDirection properties over private fields, and each setter stores the value and raises its flag. The flags become properties with a private setter, so outside code still cannot write them. Making the flags publicly writable would be smaller, but every caller would have to remember a second assignment, which is the same trap again. Comparing the value with default would not work either: the origin is a legitimate search position, and a caller may deliberately supply an orientation equal to the default.

For the entity-only case I considered filling SearchDirection from the entity's orientation instead of lowering the flag. I decide against it because it changes the search value itself: the helper that builds a context from just an entity goes on to read SearchDirection.Forward, and it would start working with a different vector. Searching along the entity's facing is a targeting decision of its own. A caller who wants it can assign the facing, and the flag then follows. What does change is HasDirection for entities with an orientation, so any code using it to ask whether the source has an orientation component still has to be checked.

Setters with bodies have a consequence for construction. In a struct, a constructor that has not yet assigned all its fields may not call such a setter under older language versions. The private constructor and the one taking influence maps, grid layer and rectangle therefore need to chain to this() first, and the comment on the latter, which says it does not chain, has to be rewritten. Since assigning a search value raises its flag, a constructor that writes a default must set the flag afterwards. I record that rule beside the flags, because it is easy to break later.

Reads such as context.SearchPosition and context.SearchDirection.Forward compile as before, and so do whole-value assignments and object initialisers. Writing one component in place, or passing a search value by ref, compiles against a field but not against a property. Other code still has to be searched for that; the repair is to assign the whole value.

Tests should pin the entity-only constructor for an entity with and without an orientation: position present, direction absent, SearchDirection equal to default in both. They should then assign each search value on a context whose flag is false and check that only that flag turns true, including when the assigned value equals the default. One more case should confirm that the constructor taking the maps and grid rectangle still reports both flags true and keeps everything passed to it.

@@ -22,6 +22,7 @@
                                     GridRect gridRect,
                                     bool hasPosition,
                                     bool hasDirection)
+            : this()
         {
             SourceEntity = sourceEntity;
             SearchPosition = searchPosition;
@@ -53,12 +54,11 @@
             // The position is read from the entity's PositionComponent, so this constructor
             // expects the entity to have one.
             SearchPosition   = PositionComponent.GetPosition2(sourceEntity);
-            SearchDirection  = default;
             HasPosition      = true;
-            // HasDirection records only whether the entity has an OrientationComponent;
-            // SearchDirection itself stays at its default orientation rather than taking the
-            // entity's facing.
-            HasDirection     = sourceEntity.HasComponent<OrientationComponent>();
+            // SearchDirection stays at its default orientation rather than taking the entity's
+            // facing, so no direction is reported, even if the entity has an
+            // OrientationComponent. Assigning SearchDirection later raises the flag.
+            HasDirection     = false;
             
         }
 
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to this(), so C# requires it to assign every field
-        /// itself, which it does.
+        /// This constructor gives every field a value. It still chains to this(), because the
+        /// search property setters may only run once the whole struct is initialised.
         /// </summary>
         public TargetFinderContext(Entity<Sim> sourceEntity,
                                    Vector2 searchPosition,
@@ -94,6 +94,7 @@
                                    InfluenceMapContext influenceMaps,
                                    HeightGridLayer heightGridLayer,
                                    GridRect gridRect)
+            : this()
         {
             SourceEntity = sourceEntity;
             HasPosition = true;
@@ -106,15 +107,36 @@
         }
 
         public Entity<Sim> SourceEntity;
-        public Vector2 SearchPosition;
-        public Orientation2 SearchDirection;
-        
+        private Vector2 mSearchPosition;
+        private Orientation2 mSearchDirection;
+
+        public Vector2 SearchPosition
+        {
+            get => mSearchPosition;
+            set
+            {
+                mSearchPosition = value;
+                HasPosition     = true;
+            }
+        }
+
+        public Orientation2 SearchDirection
+        {
+            get => mSearchDirection;
+            set
+            {
+                mSearchDirection = value;
+                HasDirection     = true;
+            }
+        }
+
         /// <summary>
-        /// The two flags are fixed by the constructor, while the three search fields above stay
-        /// writable after construction.
+        /// True once the value was given, by a constructor or by a later assignment. Assigning a
+        /// search value raises its flag, so a constructor that writes a default there must set
+        /// the flag afterwards.
         /// </summary>
-        public readonly bool HasPosition;
-        public readonly bool HasDirection;
+        public bool HasPosition { get; private set; }
+        public bool HasDirection { get; private set; }
 
         /// <summary>
         /// No defaults for now. Would have to add a method for TargetFinderContext
